A channel accepts any value for settings whose valid range is documented. A colour code of 20, a slot of 0 or an unknown channel type is stored without complaint, and nothing tells the program or the user which setting is wrong. We want to be able to ask a channel which of its settings are out of range and get one readable message per problem, naming the channel, the setting, the value and the allowed range. Only settings that matter for the channel's type should count, and the "current channel" entry should never be reported. Assigning values must keep working as it does today.

The channel class writes its rules down in comments and does nothing with them. The comment on `Type` says 1 analog, 2 PDT, 3 digital, the one on `PttIdIdx` says 0 for none or else 1 to 32, and the one on `CC` says 0 to 15. Behind each of them is a plain auto-property over a byte, so everything from 0 to 255 goes in and comes back out. A wrong value is therefore silent at the point where it arises, and it stays silent for as long as the channel object lives.

There is a realistic way for such a value to get in. The digital channel editor assigns the colour code with a bare cast to byte from its input control, so whatever range that control happens to allow is the only protection. Values that come from stored data probably have no protection at all. When something is off, the best a user can get today is odd behaviour later on, with no hint of which channel or which setting is to blame.

The obvious remedy is to make the setters throw `ArgumentOutOfRangeException`. I decide against it. A setter sees one value at a time and cannot know whether that value matters: a slot of 0 is wrong on a digital channel and probably harmless on an analog one. Throwing would also turn one bad byte in an otherwise good set of channels into a failure to load any of them, which is worse for the user than the present silence. Clamping is no better, because it changes data without telling anyone.

So the properties stay as they are and the class gains a method, `GetRangeErrors`, that looks at the finished channel and returns a list of messages. The caller chooses when to ask, probably before saving or writing, and decides what to do with the answer. Returning every problem at once, and not throwing on the first, means that a user with three bad settings can correct them in one go. I make it a method and not a property so that code which walks the public properties, such as a serializer or a data grid, does not meet a new member.

The type has to be checked first, because it decides which other settings apply. If it is outside 1 to 3, the method reports that and returns, since any further message would be a guess. For type 1 it checks the analog bandwidth, the PTT ID, the signaling and the two CTCSS/DCS types. For types 2 and 3 it checks the colour code and the slot. Treating PDT like digital here is my reading of the two comments, which make no exception for it; it still has to be checked against real PDT channels.

One kind of object needs an exemption. The comment on `Index` says that 65535 stands for the current channel in the GPS revert list, so an object with that index is a list entry and not a channel that anyone has configured. Its type is probably never set and would be 0, which would produce a complaint about something the user cannot edit. The method returns an empty list for it before looking at anything else, and the number gets a name, `CurrentChannelIndex`, so that the condition reads clearly.

Take a channel with index 12, name North, type 3, colour code 20 and slot 0. Under the present lines all of these are stored and nothing more happens. With the new method the same object gives two messages: "Channel 12 (North): colour code is 20, expected 0 to 15." and "Channel 12 (North): slot is 0, expected 1 to 2." The properties still read 20 and 0 afterwards, because the method only looks.

Now take index 7 with no name, type 1, analog bandwidth 0, PTT ID 33 and the rest at their defaults. The result is "Channel 7: analog bandwidth is 0, expected 1 to 2." followed by "Channel 7: PTT ID is 33, expected 0 to 32." The slot of 0 is not mentioned, since the channel is analog. The name is left out along with its brackets when it is null or empty, which matters because `Name` has no initial value and an empty pair of brackets would look like a fault in the message itself.

The wording lives in one private helper, `CheckRange`, which takes the setting's label, its value and both bounds. The bounds are inclusive, so 15 passes for the colour code and 16 does not, and 32 passes for the PTT ID and 33 does not. With a single place for the text, all messages have the same shape and none can forget the value or the range, which are what the user needs in order to fix the setting.

A check like this has a limit that I accept. It sees the byte after the cast, so a control value of 257 arrives as 1 and looks perfectly valid. Only the editor can catch that, before it casts. What the channel can judge is the value it actually holds, and that is also the value that would be saved.

A little documentation has to go with it. `AnalogTxCtdcsType` says 0 none, 1 CTCSS, 2 DCS, while its receive counterpart says nothing. Because both are now held to 0 to 2, the receive side should state the same meaning. The analog editor already writes 2 to both of them, so the shared range agrees with how they are used.

Tests should pin down the edges: colour codes 15 and 16, slots 0, 1, 2 and 3 on a digital channel, PTT IDs 32 and 33 on an analog one, and types 0 and 4 each giving exactly one message. Further cases are slot 0 on an analog channel giving nothing, index 65535 giving an empty list whatever the other values are, and a channel without a name producing a message without brackets. One test should also confirm that assigning a colour code of 20 still does not throw.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Ralmevik.Cps.DTO
 {
     /// <summary>
@@ -5,6 +7,8 @@
     /// </summary>
     public class ChannelData
     {
+        private const ushort CurrentChannelIndex = 65535;
+
         /// <summary>65535 stands for the current channel in the GPS revert list.</summary>
         public ushort Index { get; set; }
 
@@ -13,6 +17,10 @@
         public uint TxFreq { get; set; }
 
         public uint RxFreq { get; set; }
+
+        private const byte TypeAnalog = 1;
+
+        private const byte TypeDigital = 3;
 
         /// <summary>1 analog, 2 PDT, 3 digital.</summary>
         public byte Type { get; set; }
@@ -31,6 +39,8 @@
 
         public byte EmergencySys { get; set; }
 
+        private const byte MaxPttIdIdx = 32;
+
         /// <summary>0 none, else 1 to 32.</summary>
         public byte PttIdIdx { get; set; }
 
@@ -44,6 +54,7 @@
         /// <summary>0 none, 1 CTCSS, 2 DCS.</summary>
         public byte AnalogTxCtdcsType { get; set; }
 
+        /// <summary>0 none, 1 CTCSS, 2 DCS.</summary>
         public byte AnalogRxCtdcsType { get; set; }
 
         public byte AnalogTxDcsInvert { get; set; }
@@ -67,6 +78,8 @@
         /// <summary>0 is polite.</summary>
         public byte Polite { get; set; }
 
+        private const byte MaxCC = 15;
+
         /// <summary>Colour code, 0 to 15.</summary>
         public byte CC { get; set; }
 
@@ -81,6 +94,63 @@
 
         /// <summary>65535 the current channel.</summary>
         public ushort GPSRevertChannel { get; set; }
+
+        /// <summary>
+        /// Returns one message for each setting that is outside its range; empty if
+        /// there is none. Only the settings that apply to the channel type are checked,
+        /// and no setting is changed.
+        /// </summary>
+        public List<string> GetRangeErrors()
+        {
+            List<string> errors = new List<string>();
+            if (Index == CurrentChannelIndex)
+            {
+                // The entry for the current channel has no settings of its own.
+                return errors;
+            }
+
+            CheckRange(errors, "type", Type, TypeAnalog, TypeDigital);
+            if (errors.Count > 0)
+            {
+                // The type decides which of the other settings apply.
+                return errors;
+            }
+
+            if (Type == TypeAnalog)
+            {
+                CheckRange(errors, "analog bandwidth", AnalogBandWidth, 1, 2);
+                CheckRange(errors, "PTT ID", PttIdIdx, 0, MaxPttIdIdx);
+                CheckRange(errors, "signaling", Signaling, 0, 3);
+                CheckRange(errors, "TX CTCSS/DCS type", AnalogTxCtdcsType, 0, 2);
+                CheckRange(errors, "RX CTCSS/DCS type", AnalogRxCtdcsType, 0, 2);
+            }
+            else
+            {
+                CheckRange(errors, "colour code", CC, 0, MaxCC);
+                CheckRange(errors, "slot", Slot, 1, 2);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message if the value is not within min to max, both included.
+        /// </summary>
+        private void CheckRange(List<string> errors, string setting, byte value, byte min, byte max)
+        {
+            if (value >= min && value <= max)
+            {
+                return;
+            }
+
+            string channel = "Channel " + Index;
+            if (!string.IsNullOrEmpty(Name))
+            {
+                channel += " (" + Name + ")";
+            }
+
+            errors.Add(string.Format("{0}: {1} is {2}, expected {3} to {4}.", channel, setting, value, min, max));
+        }
     }
 
     /// <summary>
